Sprite sheets can only be read as one horizontal strip, and a sprite cannot animate itself. A sheet with frames in several rows is cut into tall, wrong frames. Any moving effect needs the calling code to pick a frame by hand on every draw.

Sprites should accept sheets laid out as a grid, numbered left to right and then row by row. They should be able to play all of their frames, or a run of them, at a given speed, looping or stopping on the last frame. Callers need to know when a one-shot run has ended. Existing strip sheets and manual frame choice must keep working exactly as now.

Today `setAnimHorizontalTiled(aCount)` is the only way to describe frames. It divides the texture's width by `aCount` and gives every frame the full height, with `mV0` at 0 and `mV1` at 1. `setFrame` then picks one by index. This works for the digit strip the game uses: ten frames side by side, with the frame chosen from a number on each draw. It cannot describe anything else. A 256 by 128 sheet holding eight 64 by 64 frames in two rows of four would, as eight horizontal tiles, give 32 by 128 slices that each cut across two pictures.

The second gap is time. The class holds a frame index but has no notion of playback. A caller that wants a looping flame or a one-shot splash has to keep its own clock, work out the index and call `setFrame` before every `render`. Every such effect would repeat that arithmetic. This object already owns the frame table, so it is the natural place for that logic.

I describe frames with a general `setAnimTiled(aColumns, aRows)` and turn `setAnimHorizontalTiled` into a one-line call to it with one row. I prefer this to a second, parallel loop for grids because the frame table then has a single source. It is easy to confirm that one row gives exactly what the old loop gave. With `aRows` at 1 and `row` at 0, `mU0` is `(float)col / aColumns`, the same expression as before with `col` standing for `i`. `mV0` is `1.0f - 1/1`, which is 0, and `mV1` is `1.0f - 0/1`, which is 1. The frame width is `mTexture.width / aColumns`, the same integer division. The height is `mTexture.height / 1`. `mWidth`, `mHeight` and `mFrame` end up as before. So the ten-frame numbers strip, the `loadSprite` default of one tile and the stretch scaling in mode 1 all see identical values.

Frames are numbered left to right along the top row, then downwards. That is how sheets are usually drawn and read, but texture coordinates given to `GUI.DrawTextureWithTexCoords` count upwards from the bottom edge. The top row therefore has to map to the highest V band. Row `row` gets `mV0 = 1 - (row + 1) / aRows` and `mV1 = 1 - row / aRows`. For the 4 by 2 example, frame 5 is row 1, column 1. Its U runs from 0.25 to 0.5 and its V from 0 to 0.5, the lower-left quarter's neighbour, and its size is 64 by 64. The index is stored at `row * aColumns + col`, so it matches the reading order. Re-tiling also stops any playback, because the old frame numbers no longer mean the same pictures.

For playback I add two `playAnim` overloads. The short one plays every frame of the sheet. The long one takes a first frame and a count, so a grid whose rows hold different motions can play one row. Both take frames per second and a loop flag. Starting a run records `Time.time`, shows the first frame of the run at once and marks the sprite as playing. `stopAnim` freezes on whatever frame is current. `isAnimPlaying` lets a caller find out when a one-shot run has reached its end, so it can remove the effect or move on.

The frame shown is worked out from the clock, not by stepping once per `render`. `render` is called from GUI code, which runs more than once per displayed frame for layout and repaint. Counting calls would make speed depend on how often the GUI event loop fires. A private `updateAnim` computes `step = (int)((Time.time - mAnimStart) * mAnimFps)`. When looping, the frame is `mAnimFirst + step % mAnimCount`. Otherwise the frame is `mAnimFirst + step` until the step reaches the last one. At that point it holds `mAnimFirst + mAnimCount - 1` and clears `mAnimPlaying`. Because it is derived from elapsed time, calling it several times within one frame is harmless and gives the same answer.

`render` calls `updateAnim` just before it reads `mFrames[mFrame]`, after the existing early return for a missing texture. `isAnimPlaying` and `stopAnim` call it too. That way the answer about whether a one-shot is finished, or the frame frozen by a stop, reflects the current time even if the sprite was not drawn this frame.

Here is a one-shot example. `playAnim(4, 4, 10.0f, false)` is started when `Time.time` is 2.0. At 2.25 the step is 2, so frame 6 is drawn. At 2.35 the step is 3, which equals `mAnimCount - 1`, so frame 7 is shown and `isAnimPlaying` returns false from then on. The same call with looping on would show frame 4 again at 2.45, where the step is 4 and 4 modulo 4 is 0. Under the present lines none of this exists. The sprite would show whatever frame was last set, forever.

`setFrame` keeps its meaning of "show this frame". It now also ends any playback, otherwise the next `render` would immediately overwrite the caller's choice with the clock's. Existing callers never start playback, so for them the extra assignment changes nothing. The digit code that calls `setFrame` and then renders in a loop behaves exactly as now.

A few edge cases need handling. `loadSprite` returns before building frames when the picture is missing, which leaves `mFrames` null. The short `playAnim` therefore returns quietly in that case, consistent with `render`, which already draws nothing without a texture. A count below one would make the looping modulo divide by zero and the one-shot end frame meaningless, so the long overload ignores such a request. A speed of zero is allowed. It just holds the first frame of the run. A looping run keeps playing, and a one-shot run of more than one frame never completes. That is what the arithmetic gives and seems a reasonable reading of "zero frames per second". I do not add range checks on the first frame. `setFrame` never checked its index either, and a wrong index should fail loudly at the array access, as it does today.

Flipping, offsets, scale, rotation and alpha all act on the frame rectangle after it is chosen, so they need no change. A flipped grid frame swaps `mU0` and `mU1` of its own cell exactly as a strip frame does. The class summary comment gains a sentence about grid numbering and playback, so it no longer describes only a static picture. The old comment on `setAnimHorizontalTiled` stays true as written.

Callers are unaffected in signature and result. `setAnimHorizontalTiled`, `setFrame`, `render`, `mWidth` and `mHeight` keep their names and, for strip sheets, their values. The numbers strip computes `p.mY` from `mNumbers.mHeight`, and the button code uses `mSpriteBase.mHeight`. Both still read the full texture height for a single-row sheet.

A test should pin down several things. One row through `setAnimTiled` must produce the same U, V and size values as the old strip code for a few counts. A 4 by 2 sheet must put frame 0 in the top-left cell, with V from 0.5 to 1, and frame 5 where computed above. A one-shot run must end on its last frame with `isAnimPlaying` false once enough time has passed. A looping run must wrap back to its first frame. `setFrame` during playback must leave the chosen frame in place across later renders.

@@ -4,7 +4,9 @@
 /// A picture loaded by name from Resources, drawn through GUI at a point given in game
 /// coordinates. The offset places the picture's centre at pos + (x, -y) times the scale, turned
 /// with the picture; the rotation is in radians, positive counter-clockwise on screen, around the
-/// point given to render. mWidth and mHeight are the frame size in texture pixels.
+/// point given to render. mWidth and mHeight are the frame size in texture pixels. A sheet may
+/// hold frames in a grid, numbered left to right and then row by row downwards, and a run of them
+/// can be played over time.
 /// </summary>
 public class Sprite
 {
@@ -21,6 +23,12 @@
 	private float mRotation;
 	private float mAlpha = 1.0f;
 	private bool mFlipX;
+	private bool mAnimPlaying;
+	private bool mAnimLoop;
+	private int mAnimFirst;
+	private int mAnimCount;
+	private float mAnimFps;
+	private float mAnimStart;
 
 	/// <summary>
 	/// Mode 1 stretches the picture to the screen.
@@ -45,26 +53,93 @@
 	/// </summary>
 	public void setAnimHorizontalTiled(int aCount)
 	{
-		mFrames = new FrameData[aCount];
-		for (int i = 0; i < aCount; i++)
-		{
-			FrameData frame = new FrameData();
-			frame.mU0 = (float)i / aCount;
-			frame.mU1 = (float)(i + 1) / aCount;
-			frame.mV0 = 0.0f;
-			frame.mV1 = 1.0f;
-			frame.mWidth = mTexture.width / aCount;
-			frame.mHeight = mTexture.height;
-			mFrames[i] = frame;
-		}
-		mWidth = mTexture.width / aCount;
-		mHeight = mTexture.height;
+		setAnimTiled(aCount, 1);
+	}
+
+	/// <summary>
+	/// Splits the texture into aColumns by aRows equal frames and shows the first. Frames are
+	/// numbered left to right along the top row, then row by row downwards. Stops any playback.
+	/// </summary>
+	public void setAnimTiled(int aColumns, int aRows)
+	{
+		mFrames = new FrameData[aColumns * aRows];
+		for (int row = 0; row < aRows; row++)
+		{
+			for (int col = 0; col < aColumns; col++)
+			{
+				FrameData frame = new FrameData();
+				frame.mU0 = (float)col / aColumns;
+				frame.mU1 = (float)(col + 1) / aColumns;
+				// Texture coordinates count upwards from the bottom edge.
+				frame.mV0 = 1.0f - (float)(row + 1) / aRows;
+				frame.mV1 = 1.0f - (float)row / aRows;
+				frame.mWidth = mTexture.width / aColumns;
+				frame.mHeight = mTexture.height / aRows;
+				mFrames[row * aColumns + col] = frame;
+			}
+		}
+		mWidth = mTexture.width / aColumns;
+		mHeight = mTexture.height / aRows;
 		mFrame = 0;
-	}
-
+		mAnimPlaying = false;
+	}
+
+	/// <summary>
+	/// Shows frame aFrame and stops any playback.
+	/// </summary>
 	public void setFrame(int aFrame)
 	{
 		mFrame = aFrame;
+		mAnimPlaying = false;
+	}
+
+	/// <summary>
+	/// Plays every frame of the sheet in order at aFramesPerSecond, starting now.
+	/// </summary>
+	public void playAnim(float aFramesPerSecond, bool aLoop)
+	{
+		if (mFrames == null)
+		{
+			return;
+		}
+		playAnim(0, mFrames.Length, aFramesPerSecond, aLoop);
+	}
+
+	/// <summary>
+	/// Plays aFrameCount frames from aFirstFrame on at aFramesPerSecond, starting now. Without
+	/// aLoop the last of them stays shown once the run is over.
+	/// </summary>
+	public void playAnim(int aFirstFrame, int aFrameCount, float aFramesPerSecond, bool aLoop)
+	{
+		if (aFrameCount < 1)
+		{
+			return;
+		}
+		mAnimFirst = aFirstFrame;
+		mAnimCount = aFrameCount;
+		mAnimFps = aFramesPerSecond;
+		mAnimLoop = aLoop;
+		mAnimStart = Time.time;
+		mAnimPlaying = true;
+		mFrame = aFirstFrame;
+	}
+
+	/// <summary>
+	/// Stops playback and keeps the frame now shown.
+	/// </summary>
+	public void stopAnim()
+	{
+		updateAnim();
+		mAnimPlaying = false;
+	}
+
+	/// <summary>
+	/// False once a run without loop has reached its last frame, or after a stop.
+	/// </summary>
+	public bool isAnimPlaying()
+	{
+		updateAnim();
+		return mAnimPlaying;
 	}
 
 	public void setOffset(float aX, float aY)
@@ -118,6 +193,7 @@
 		{
 			return;
 		}
+		updateAnim();
 		FrameData frame = mFrames[mFrame];
 		float width = frame.mWidth * mScaleX;
 		float height = frame.mHeight * mScaleY;
@@ -137,4 +213,30 @@
 		GUIUtility.RotateAroundPivot(-angle, pivot);
 		GUI.color = Color.white;
 	}
+
+	/// <summary>
+	/// Moves to the frame that belongs to the time passed since playback began. The frame comes
+	/// from the clock rather than from counting calls, because GUI code runs more than once a frame.
+	/// </summary>
+	private void updateAnim()
+	{
+		if (!mAnimPlaying)
+		{
+			return;
+		}
+		int step = (int)((Time.time - mAnimStart) * mAnimFps);
+		if (mAnimLoop)
+		{
+			mFrame = mAnimFirst + step % mAnimCount;
+		}
+		else if (step >= mAnimCount - 1)
+		{
+			mFrame = mAnimFirst + mAnimCount - 1;
+			mAnimPlaying = false;
+		}
+		else
+		{
+			mFrame = mAnimFirst + step;
+		}
+	}
 }
